The DataControlMethod tests only show that the admin gets full business-unit and area lists. Nothing checks that a salesperson's lists shrink to their own roles. The person without roles is also never run through the admin check or the paired id methods. Both gaps should be covered.

The admin fact checks GetBUIdList and GetAreaIdList only for person 1. For the admin they return every 销售业务 role id (32, 33) and every 销售地区 role id (34, 35). That is exactly what a method that ignored the person would also return, so the per-person filtering is never tested. Person 2 is the obvious case to add. The seeded links give user 22 the roles 32 (HT) and 34 (上海市), so I expect the business-unit list to be { 32 } and the area list to be { 34 }. If the person were ignored, the results would be { 32, 33 } and { 34, 35 } and the new asserts would fail. I keep the admin's result shape of role ids. That shape probably also applies to non-admins, since GetCustomerIdList(2) already matches customer 100 through its BusinessDivision of 32, a role id.

Person 3 is a second gap. User 23 has no REF_User_Roles rows. The existing facts check person 3 only through GetCustomerIdList, GetContactsIdList and GetBUId. GetIsAdmin(3), GetCustomerId(3), GetContactsId(3), GetBUIdList(3) and GetAreaIdList(3) are never called. A fallback that handed out everything when no roles are found would pass all of that unnoticed. I put these checks in their own fact, named for the no-role case, so a failure points straight at the missing-role path. Scattering them over the existing facts would hide that.

I do not touch the existing asserts. The constructor reseeds before every fact, so the new fact can use the seeded rows with no inserts of its own. For person 2's single-element lists I keep the OrderBy the file already uses for these calls. It does nothing for one element, but it keeps the pattern consistent and avoids relying on any ordering. Assert.Empty works on any of the list results, as it already does for GetBUId(3).

The fact should establish that a person with no roles is not an admin and gets empty customer, contact, business-unit and area sets from both method families. It should also establish that a salesperson's lists hold only their own role ids.

@@ -72,6 +72,18 @@
         }
 
         [Fact]
+        public void A_person_without_roles_gets_no_scope()
+        {
+            // Person 3's user 23 has no role links at all, so the person is not an admin and
+            // every scope comes back empty, whichever of the paired methods is asked.
+            Assert.False(DataControlMethod.GetIsAdmin(3));
+            Assert.Empty(DataControlMethod.GetCustomerId(3));
+            Assert.Empty(DataControlMethod.GetContactsId(3));
+            Assert.Empty(DataControlMethod.GetBUIdList(3));
+            Assert.Empty(DataControlMethod.GetAreaIdList(3));
+        }
+
+        [Fact]
         public void Admin_and_business_unit_scopes()
         {
             Assert.True(DataControlMethod.GetIsAdmin(1));
@@ -83,6 +95,10 @@
             // area list is the two 销售地区 role ids 34 and 35.
             Assert.Equal(new List<decimal> { 32, 33 }, DataControlMethod.GetBUIdList(1).OrderBy(i => i));
             Assert.Equal(new List<decimal> { 34, 35 }, DataControlMethod.GetAreaIdList(1).OrderBy(i => i));
+            // Person 2 holds only the HT and 上海市 roles, so each list narrows to that one role id
+            // instead of the admin's full set.
+            Assert.Equal(new List<decimal> { 32 }, DataControlMethod.GetBUIdList(2).OrderBy(i => i));
+            Assert.Equal(new List<decimal> { 34 }, DataControlMethod.GetAreaIdList(2).OrderBy(i => i));
         }
     }
 
